A product combo that lowers heat still shows the heat-up tip, so players are told the opposite of what happens. Shelf facilities already show a heat-down tip for a loss. Combo heat effects should do the same, while gains and zero changes keep today's tip.

GetComboEffectTip answers the combo heat type with the fixed key "tips_heatUp" and never looks at the payload. The facility branch for CaseEffectValueData_8 does look: a negative rate or a negative flat value gives "tips_heatDown", and everything else gives "tips_heatUp". A heat loss is therefore announced correctly on a facility and wrongly on a combo. StoreCaseBoxItemUI hands the combo key straight to StoreEntityTipsUI.GetEffectTipAnimaEntity, so the wrong direction goes directly into the tip shown to the player.

The rule I want already exists in the facility branch, so I move it into one small private helper that both branches use. Copying the condition into the combo branch would also work, but two copies could drift apart, which is how one kind of effect ends up saying something different from another. The helper takes both amounts as float, because only their sign matters and an integer converts without trouble. No new text key is needed, since "tips_heatDown" is already in use. The tip display probably treats it the same way for combos, but that is worth checking on screen.

With a combo value of -5 and a rate of 0, the method returns "tips_heatUp" today and will return "tips_heatDown". A rate of -0.1 with a value of 0 changes in the same way. A value of 5 keeps "tips_heatUp", and so does an all-zero payload, which matches how the facility branch treats zero. If the two amounts disagree, the negative one wins, again as it does for facilities.

The present combo branch works even when effectValue is null or is not a PropsComboEffectValueData, because it never touches it. I keep that by converting with `as` and falling back to the up tip, so no caller meets a new exception. Tests should pin negative value, negative rate, positive, zero and missing payload for the combo heat type, plus the facility results for the same signs, which must stay as they are.

@@ -133,6 +133,13 @@
         return str;
     }
     /// <summary>
+    /// Heat tip key for a change: down when either amount is negative, otherwise up.
+    /// </summary>
+    private static string GetHeatTip(float value, float rate)
+    {
+        return (value < 0f || rate < 0f) ? "tips_heatDown" : "tips_heatUp";
+    }
+    /// <summary>
     /// Returns a tip text key for combo effects, or an empty string for non-combo types.
     /// </summary>
     public string GetComboEffectTip()
@@ -141,8 +148,12 @@
         switch (type)
         {
             case StoreEffectType.商品组合_商品热度变化:
-                str = "tips_heatUp";
-                break;
+                {
+                    // Without a combo payload the direction is unknown, so the up tip is kept.
+                    PropsComboEffectValueData p = effectValue as PropsComboEffectValueData;
+                    str = p == null ? "tips_heatUp" : GetHeatTip(p.value, p.rate);
+                    break;
+                }
             case StoreEffectType.商品组合_商品售价变化:
                 str = "tips_profitUp";
                 break;
@@ -216,14 +227,7 @@
                     // A negative rate or a negative flat value selects the down tip. A zero
                     // payload counts as up, which is the opposite of how the favour tips below
                     // treat zero.
-                    if (c8.caseShelfPropsHeatAddRate < 0f || c8.caseShelfPropsHeatAddValue < 0)
-                    {
-                        str = "tips_heatDown";
-                    }
-                    else
-                    {
-                        str = "tips_heatUp";
-                    }
+                    str = GetHeatTip(c8.caseShelfPropsHeatAddValue, c8.caseShelfPropsHeatAddRate);
                     break;
                 }
             case StoreEffectType.设施_设施个体_货架上的商品组合效果变化:
